The address book window lists every contact and every group in one long list, with no way to narrow it down. In a book of any size, finding one person means scrolling and reading line by line. That is also the only way to pick an entry before opening its properties. The window should have a find box: typing part of a name, e-mail address or phone number shows only the matching contacts and groups, ignoring case. The window should also say how many entries are listed out of the total. Esc should clear the search and the Down arrow should move into the results, so the keyboard is enough.

Right now `freshList` clears `listView1` and adds one row per `Contact` in `CommonData.conPerList`, then one row per `ConGroup` in `CommonData.conGroupList`. It checks only that each list is not null. The constructor calls it once after loading both lists through `operCon`. `openPer` and `openGroup` call it again after their dialogs close. So the list always shows everything, and the only ways to reach an entry are scrolling or typing the first letters while the list view has focus. The second way only matches the start of the display name, never an e-mail or a phone number.

What is missing is a way to filter. The data is already in memory in the two `CommonData` lists, and `freshList` already visits every entry. So the natural place for a filter is inside `freshList` itself. I don't want a second routine that rebuilds the rows from the items already in the list view. If the filter lives in `freshList`, every caller respects the current search without any change. That covers the constructor, the return from the contact dialog and the return from the group dialog. After editing a contact the user stays in the same filtered view.

The alternative the code might suggest is to add every row as now and then remove the rows that don't match. That is worse. It builds rows only to throw them away, and it has to read the match back out of the `SubItems`, which is fragile. Testing the entry's own fields before creating the `ListViewItem` is simpler. It also keeps the `Name`/`Tag` convention intact: `Name` is the id and `Tag` is "P" or "G". `btnAttr_Click` relies on that convention through `getGroupById` and `getPerById`.

For the match itself I want one small static helper. It takes the trimmed keyword and any number of field strings. It returns true when the keyword is empty or when any non-null field contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That comparison lives in `System`, which the file already imports. Contacts pass `conName`, `conEmail` and `conPhone`, the same three values shown in the columns. Groups pass only `gpName`, because their other columns are empty strings. The null check matters because a contact without a phone or e-mail probably has those fields unset, and `IndexOf` on null would throw in the middle of the refresh. Matching on what the user can see in the columns keeps the behaviour predictable.

The UI needs a label "查找(&F)：", a `TextBox` next to it, and a count label under the list. The buttons end at x = 342 on the top row, and the form's client area is 560 wide. So the label goes at x = 354 and the text box fills the rest of the row, out to x = 548, the right edge of the list view. The count label goes under the list at y = 352, which means the client height grows from 356 to 374. The list view keeps its position and size.

Tab order matters for the mnemonic. Alt+F on a label moves focus to the next control in tab order. So the label gets TabIndex 3, the text box 4, and the list view moves from 3 to 5. The count label comes last. The buttons keep 0 to 2.

The text box's `TextChanged` simply calls `freshList`, so the list follows each keystroke. The address book is loaded into memory once, so a full rebuild per keystroke is cheap. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list view doesn't redraw row by row while it is cleared and refilled.

For the keyboard, `KeyDown` on the text box does two things. Esc clears the text when there is any, and `TextChanged` then restores the full list; I suppress the key press so it doesn't beep. Down moves focus into the list and selects and focuses the first row, when there is one. The `listView1` already has `HideSelection = false` and `MultiSelect = false`. So after that the user can press Alt+B for properties, or use the arrows to move.

The count label needs the total, not only the rows shown. I count entries while looping instead of relying on a `Count` property of the two lists. That way the code only uses what `freshList` already uses, which is enumerating them. With no keyword the label reads "共 N 项". With a keyword it reads "找到 M 项（共 N 项）", where M is `listView1.Items.Count` after the rebuild. If the lists failed to load, both stay null, the loops are skipped, and the label shows "共 0 项".

That failure case also needs the constructor to change. It already disables the three buttons when either list is null, so that nothing gets saved over the file. Searching an empty book is pointless, so the find box is disabled there too. The message box and the disabled buttons stay exactly as they are.

Take an example. Say the book holds one contact whose `conPhone` is "13912345678" and one group named "同事". Today the list always shows both rows, and there is no count. With the new lines and an empty find box, both rows appear and the label says "共 2 项". Typing "1391" makes `isMatch` find the keyword in the phone field, so the contact stays. The group's `gpName` doesn't contain it, so the group is dropped and the label says "找到 1 项（共 2 项）". Typing "同" instead keeps only the group.

A second example covers case and whitespace. A contact named "Alice" with no e-mail and no phone, so those two fields are null. The keyword " ALI " is trimmed to "ALI" and matches the name ignoring case, and the null fields are skipped. The keyword "   " trims to empty and lists everything. There is one side effect I accept: the search is plain substring search, so "1" matches every phone number containing a 1.

Some things must stay as they are. The constructor signature, the dialog flow in `openPer`/`openGroup`, the column layout, and the `Name`/`Tag` values on each row are all unchanged. `FrmOutMain` creates the form with `new FrmContacts()` and the tests do the same through their `Show` helper, so that still compiles and behaves as before until someone types in the box. The initial `freshList` call in the constructor runs with the box empty, so the first view is still the whole book. There is one more detail: `InitializeComponent` never sets the box's `Text`, so `TextChanged` doesn't fire before the lists are loaded.

A test should pin down a few things. With an empty box every contact and group is listed. Mixed-case input matches a name. Matching on e-mail and phone keeps only the contacts that contain the keyword, and a group is listed only when its name matches. A contact with null e-mail or phone doesn't break the refresh. The count text shows both the listed and the total numbers. Esc restores the full list. After reopening a contact from a filtered view, the filter still applies, and each row's `Name` is still the id that `btnAttr_Click` looks up.

@@ -16,7 +16,10 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        private Label lblCount;
+        private Label lblSearch;
         private ListView listView1;
+        private TextBox txtSearch;
 
         public FrmContacts()
         {
@@ -31,20 +34,28 @@
                 this.btnNewPer.Enabled = false;
                 this.btnNewGroup.Enabled = false;
                 this.btnAttr.Enabled = false;
+                this.txtSearch.Enabled = false;
             }
             this.freshList();
         }
 
         /// <summary>
-        /// 重新列出联系人和组；项的 Name 是编号，Tag 为 "P"（联系人）或 "G"（组）
+        /// 重新列出联系人和组；项的 Name 是编号，Tag 为 "P"（联系人）或 "G"（组）。
+        /// 查找框中有内容时，只列出名称、电子邮件或电话中含有该内容的项（不区分大小写）。
         /// </summary>
         private void freshList()
         {
+            string keyword = this.txtSearch.Text.Trim();
+            int total = 0;
+            this.listView1.BeginUpdate();
             this.listView1.Items.Clear();
             if (CommonData.conPerList != null)
             {
                 foreach (Contact per in CommonData.conPerList)
                 {
+                    total++;
+                    if (!isMatch(keyword, per.conName, per.conEmail, per.conPhone))
+                        continue;
                     ListViewItem item = new ListViewItem(new string[] { per.conName, "联系人", per.conEmail, per.conPhone });
                     item.Name = per.Id;
                     item.Tag = "P";
@@ -55,12 +66,39 @@
             {
                 foreach (ConGroup group in CommonData.conGroupList)
                 {
+                    total++;
+                    if (!isMatch(keyword, group.gpName))
+                        continue;
                     ListViewItem item = new ListViewItem(new string[] { group.gpName, "组", "", "" });
                     item.Name = group.Id;
                     item.Tag = "G";
                     this.listView1.Items.Add(item);
                 }
             }
+            this.listView1.EndUpdate();
+            if (keyword.Length == 0)
+            {
+                this.lblCount.Text = "共 " + total + " 项";
+            }
+            else
+            {
+                this.lblCount.Text = "找到 " + this.listView1.Items.Count + " 项（共 " + total + " 项）";
+            }
+        }
+
+        /// <summary>
+        /// 关键字为空，或任一字段含有关键字（不区分大小写）时返回 true
+        /// </summary>
+        private static bool isMatch(string keyword, params string[] fields)
+        {
+            if (keyword.Length == 0)
+                return true;
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void openPer(Contact per)
@@ -102,6 +140,31 @@
             else
             {
                 this.openPer(con.getPerById(item.Name));
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.freshList();
+        }
+
+        /// <summary>
+        /// Esc 清空查找内容；向下键转到列表并选中第一项
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtSearch.Text.Length > 0)
+            {
+                this.txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.listView1.Items.Count > 0)
+            {
+                this.listView1.Focus();
+                this.listView1.Items[0].Selected = true;
+                this.listView1.Items[0].Focused = true;
+                e.Handled = true;
             }
         }
 
@@ -115,6 +178,9 @@
             this.btnNewPer = new Button();
             this.btnNewGroup = new Button();
             this.btnAttr = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblCount = new Label();
             base.SuspendLayout();
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4 });
             this.listView1.FullRowSelect = true;
@@ -123,7 +189,7 @@
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(536, 300);
-            this.listView1.TabIndex = 3;
+            this.listView1.TabIndex = 5;
             this.listView1.View = View.Details;
             this.columnHeader1.Text = "显示名称";
             this.columnHeader1.Width = 120;
@@ -154,17 +220,36 @@
             this.btnAttr.Text = "属性(&B)";
             this.btnAttr.UseVisualStyleBackColor = true;
             this.btnAttr.Click += new EventHandler(this.btnAttr_Click);
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(354, 18);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 3;
+            this.lblSearch.Text = "查找(&F)：";
+            this.txtSearch.Location = new Point(412, 14);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(136, 21);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 352);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 6;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(560, 356);
+            this.ClientSize = new Size(560, 374);
             base.Controls.Add(this.btnNewPer);
             base.Controls.Add(this.btnNewGroup);
             base.Controls.Add(this.btnAttr);
+            base.Controls.Add(this.lblSearch);
+            base.Controls.Add(this.txtSearch);
             base.Controls.Add(this.listView1);
+            base.Controls.Add(this.lblCount);
             base.Name = "FrmContacts";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "通讯簿";
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
